The quiz bank tests confirm that each table has the right shape, that row 201 reads as expected, and that every written row is complete with its answer among its choices. Nothing checks that a bank never asks the same question twice. A duplicated question reaches players as a repeat and wastes a slot. When a repeat exists, the failure should name both rows.

The scan in EveryWrittenRowIsCompleteAndItsAnswerIsOneOfItsChoices puts both banks on one host. It walks each table row by row, skips any row whose question cell is null, and checks each remaining row on its own. Because each row is checked in isolation, no assertion compares one row against another. A question copied into two rows passes every existing check, as long as each copy is complete and consistent.

I want a separate test for this rather than folding it into the existing scan. The existing scan is about the shape of a single row. Mixing a cross-row rule into it would blur what a failure means. The new test uses the same setup: one GameObject host, both banks added to it, and a foreach over their questionArray tables. That way the two tests read alike.

Inside each table I keep a Dictionary from question text to the first row that asks it. The dictionary is created fresh per table, so the same question in both QuestionAndAnswers2 and QuestionAndAnswers4 is still allowed. That overlap is a separate question from a bank repeating itself.

For each written row, the test first asserts that the question is not already in the dictionary, then records it. TryGetValue's out variable is always assigned, so the message can name the earlier row directly. The message only appears when the assertion fails. This avoids Assert.Fail, which older xunit versions do not have, and it avoids formatting a message from a second lookup.

Null questions are skipped the same way the existing scan skips them. An unwritten row such as row 100 therefore never enters the dictionary. Many unwritten rows do not count as repeats of one another.

Matching is exact, ordinal string equality. Two questions that differ only by a trailing space count as distinct. I accept that rather than invent a normalisation the banks may not follow; row 201 already shows trailing spaces appearing in other cells.

As an example, suppose a table held the same question text in rows 3 and 9. Today every test passes. Under the new test, row 3 is recorded, and at row 9 the lookup succeeds, so the assertion fails with "Row 9 repeats the question of row 3." For row 201 of QuestionAndAnswers2, whose question is unique, the lookup misses and the row is recorded with index 201.

Dictionary needs System.Collections.Generic, which the file does not yet import. That using line is the only other change. Nothing about the existing tests, the Row helper or AssertFilledTable changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -70,6 +71,34 @@
     }
 
     [Fact]
+    public void NoBankRepeatsAQuestion()
+    {
+        GameObject host = new GameObject("Quiz");
+        // Each table is checked on its own, so the same question may still appear in both banks.
+        foreach (string[,] table in new[]
+        {
+            host.AddComponent<QuestionAndAnswers2>().questionArray,
+            host.AddComponent<QuestionAndAnswers4>().questionArray,
+        })
+        {
+            // Maps each question to the first row that asks it, so a repeat names both rows.
+            Dictionary<string, int> firstRow = new Dictionary<string, int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string question = table[i, 0];
+                // Unwritten rows are null and are not repeats of one another.
+                if (question == null)
+                {
+                    continue;
+                }
+                Assert.False(firstRow.TryGetValue(question, out int first),
+                    $"Row {i} repeats the question of row {first}.");
+                firstRow.Add(question, i);
+            }
+        }
+    }
+
+    [Fact]
     public void LaterAwakeTakesInstanceOver()
     {
         GameObject host = new GameObject("Quiz");
